Copying a component and pasting it into another picture gives an incomplete component. The new property row and its amount rows arrive, but the related info rows of the source are left behind, so the pasted component has no norm entries even though the original has them. A pasted component should carry its own copy of every related info row, with the values they hold at that moment. Sub-entries must sit under the copied main entry, not under the one in the source. The source component and its rows must stay untouched.

CopyToPastePrivatePropertyRow builds a new property row for the target picId, adds it to UCompPrivateProperty, and then walks pRow.GetUCompAmountRows() to clone each amount row under newRow.ID. After that loop it returns. The comment above the loop says plainly that related info rows are not cloned, and nothing in the method touches the RelateInfo table, so the pasted property row starts life with no info rows at all.

The summary on the method promises more than that. It says the method copies the component's property together with its child tables, and RelateInfo is such a child table: its rows carry a PPID just as the amount rows do. The cause is therefore an omission in the copy path, not a wrong value somewhere. A cut has no such gap in principle, because the file header describes it as re-pointing existing rows, and a row that keeps its ID keeps whatever hangs off it.

One way out would be to rebuild the info rows from the preset norms, as happens when a component is first selected. I reject that for a paste. The norms are a template, while the info rows may have been edited or added by hand since. Rebuilding would bring back the preset state and drop those changes, and a user who copies a component expects what the component holds now.

So I clone the existing rows. The amount clone lists its columns one by one, and I could do the same here, but info rows are probably not always filled in completely, and a typed getter on a null column normally throws. A list would also silently lose any column I do not think of. Copying column by column through the DataRow indexer carries nulls across as DBNull and covers every stored column, which suits a clone better.

Two sorts of column must not be copied. An auto-increment column has to keep the number the new row received, otherwise the clone would claim the ID of its source. A read-only column, which includes computed ones, refuses the assignment or makes no sense to assign. CopyColumnValues skips both. This relies on the ID of RelateInfo being auto-increment, which is very likely because rows are created without setting it, but the dataset definition should be checked for it.

The part that needs care is PID. A sub-entry stores the ID of its main entry there, and a plain value copy would leave the clone pointing at the main entry of the source. The pasted children would then hang under a row that belongs to another component, and deleting that component would orphan them. The links have to be translated from the old IDs to the new ones.

I do this in two passes. The first pass clones every row and records the source ID and the clone ID in a Hashtable. The second pass looks up each clone's PID in that table and replaces it with the matching new ID. A single pass would be shorter but would only work if every main entry came before its children, and I do not want to rest on the order in which GetRelateInfoRows returns them.

Take a source property row with ID 5 that has one amount row and three info rows: 11 as a main entry with a null PID, and 12 and 13 with PID 11. Suppose the paste creates property row 20. Under the present lines the result is row 20 plus one amount row with PPID 20, and no row in RelateInfo has PPID 20. The three entries exist only for component row 5.

Under the new lines the same paste also adds three info rows, say 31, 32 and 33, all with PPID 20. After the first pass 31 has a null PID while 32 and 33 still hold 11, and the table maps 11 to 31, 12 to 32 and 13 to 33. The second pass skips 31 because its PID is null and sets the other two to 31. Rows 11, 12 and 13 are only read, so they keep their PPID of 5 and their links.

If the rows come back in the order 12, 11, 13 the outcome has the same shape. The clone of 12 is made first and holds 11 for a while, but by the time the second pass starts the mapping for 11 exists, so it is corrected like the others. With a single pass that clone would have kept pointing at the source's main entry.

A PID may also hold a value that matches none of the copied rows, for example 0 if the table uses that as its default for entries without a parent. The lookup finds nothing and the copied value stays, so such an entry is as parentless in the copy as it is in the source. When the source has no info rows at all, both loops run zero times and the paste gives exactly what it gives today.

The signature of CopyToPastePrivatePropertyRow stays as it is, so the code that pastes a component with a row and a picId needs no change. That code also pastes single amount rows through CopyToPasteAmountRow, and I leave that method alone, since an amount row has no info rows of its own. What remains to be checked is that no caller fills in info rows for the new property row after pasting, because those would now appear twice.

Two framework namespaces come in, System.Collections for the Hashtable and System.Data for DataRow and DataColumn. The dataset types already derive from the latter, so no new assembly is needed. I choose Hashtable over a generic dictionary because the file uses no generics and the table is tiny. The comments that describe the copy have to follow too: the file header, the method summary and the remark that info rows are not cloned, which would otherwise be false.

A test should paste a component with one main entry and two sub-entries, and assert three new info rows whose PPID is the new property row's ID, with both children pointing at the new main entry. It should also cover a child stored ahead of its parent, a flat set with a null PID, a row with null text columns, and two pastes in a row giving two independent sets. In each case the source rows should be compared before and after, to show that nothing in them moved.

@@ -6,9 +6,12 @@
  * constructor or the UserData setter before any call. Helper readers flatten the component's
  * property rows into strings that are stamped onto each new row. Deletes remove child rows before
  * their property row, and the paste methods either re-point existing rows to a new PicID (cut) or
- * clone them (copy).
+ * clone them (copy). A copied property row gets its own amount rows and its own related info rows,
+ * and the parent links of the copied info rows stay inside the copy.
  */
 using System;
+using System.Collections;
+using System.Data;
 using CGCLDataService;
 
 
@@ -354,7 +357,7 @@
 
         #region 剪切、粘贴操作
         /// <summary>
-        /// 复制粘贴组件的组件属性及其子表
+        /// 复制粘贴组件的组件属性及其子表:汇总行和相关信息行
         /// </summary>
         /// <param name="pRow"></param>
         /// <param name="picId"></param>
@@ -380,13 +383,14 @@
             newRow.PicID = picId;
 
             // The new row goes into the table first, then each amount row of the source is cloned
-            // with newRow.ID as its PPID. Related info rows are not cloned.
+            // with newRow.ID as its PPID. The related info rows follow under the same ID.
             userData.UCompPrivateProperty.Rows.Add(newRow);
             GCLDataSet.UCompAmountRow[] amountRows = pRow.GetUCompAmountRows();
             foreach (GCLDataSet.UCompAmountRow amountRow in amountRows)
             {
                 CopyToPasteAmountRow(amountRow, newRow.ID, picId);
             }
+            CopyToPasteRelateInfoRows(pRow, newRow.ID);
             return;
         }
         /// <summary>
@@ -418,6 +422,65 @@
             userData.UCompAmount.Rows.Add(newRow);
         }
         /// <summary>
+        /// 复制粘贴组件的全部相关信息行,并保持主条目与子条目的父子关系
+        /// </summary>
+        /// <param name="pRow">被复制的组件属性行</param>
+        /// <param name="pRowId">粘贴后新组件属性行的ID</param>
+        public void CopyToPasteRelateInfoRows(GCLDataSet.UCompPrivatePropertyRow pRow, int pRowId)
+        {
+            GCLDataSet.RelateInfoRow[] rInfoRows = pRow.GetRelateInfoRows();
+            GCLDataSet.RelateInfoRow[] newRows = new GCLDataSet.RelateInfoRow[rInfoRows.Length];
+            // newIds maps the ID of each source row to the ID of its clone. All rows are cloned
+            // before any link is changed, so a child may come before its parent.
+            Hashtable newIds = new Hashtable();
+            for (int i = 0; i < rInfoRows.Length; i++)
+            {
+                int sourceId = rInfoRows[i].ID;
+                int cloneId = 0;
+                newRows[i] = CopyToPasteRelateInfoRow(rInfoRows[i], pRowId);
+                cloneId = newRows[i].ID;
+                newIds[sourceId] = cloneId;
+            }
+            foreach (GCLDataSet.RelateInfoRow newRow in newRows)
+            {
+                ChangeRelateInfoParent(newRow, newIds);
+            }
+        }
+        /// <summary>
+        /// 复制一条相关信息行到新的组件属性行下
+        /// </summary>
+        /// <param name="rInfo">被复制的相关信息行</param>
+        /// <param name="pRowId">新组件属性行的ID</param>
+        /// <returns>新增的相关信息行</returns>
+        private GCLDataSet.RelateInfoRow CopyToPasteRelateInfoRow(GCLDataSet.RelateInfoRow rInfo, int pRowId)
+        {
+            // PID still holds the source's parent here; ChangeRelateInfoParent corrects it later.
+            GCLDataSet.RelateInfoRow newRow = userData.RelateInfo.NewRelateInfoRow();
+            CopyColumnValues(rInfo, newRow);
+            newRow.PPID = pRowId;
+            userData.RelateInfo.Rows.Add(newRow);
+            return newRow;
+        }
+        /// <summary>
+        /// 把复制出的子条目改为指向复制出的主条目
+        /// </summary>
+        /// <param name="newRow">复制出的相关信息行</param>
+        /// <param name="newIds">原行ID到新行ID的对应表</param>
+        private void ChangeRelateInfoParent(GCLDataSet.RelateInfoRow newRow, Hashtable newIds)
+        {
+            // A row without a parent has nothing to correct. A PID that matches none of the
+            // copied rows is kept as it was copied.
+            if (newRow.IsNull("PID"))
+            {
+                return;
+            }
+            int parentId = newRow.PID;
+            if (newIds.ContainsKey(parentId))
+            {
+                newRow.PID = (int)newIds[parentId];
+            }
+        }
+        /// <summary>
         /// 剪切/粘贴组件时的操作
         /// </summary>
         /// <param name="pRow"></param>
@@ -452,6 +515,24 @@
             amountRow.PicID = picId;
             amountRow.EndEdit();
         }
+        /// <summary>
+        /// 把一行中各列的值复制到新行,自动编号列和只读列除外
+        /// </summary>
+        /// <param name="sourceRow"></param>
+        /// <param name="newRow"></param>
+        private void CopyColumnValues(DataRow sourceRow, DataRow newRow)
+        {
+            // Values go through the row indexer and not the typed properties, so a null column is
+            // copied as null. The new row keeps the ID it was given.
+            foreach (DataColumn column in newRow.Table.Columns)
+            {
+                if (column.AutoIncrement || column.ReadOnly)
+                {
+                    continue;
+                }
+                newRow[column] = sourceRow[column.ColumnName];
+            }
+        }
         #endregion
     }
 }
